A handler with a delay loses events when its game object is inactive. If an event arrives while the object is inactive, the wait cannot start and the event is gone. If the object is deactivated during the wait, the event is dropped silently. The handler is still registered in both cases, so the loss is hard to explain.

A delayed event should survive this. It should keep the time it was due, and reach OnEvent exactly once when that time comes, or as soon as the handler is enabled again if the time has already passed. Handlers that stay active should behave as they do now, and destroying a handler should discard whatever is still waiting.

When a matching event has a delay, OnEventFilter does one thing: it calls StartCoroutine with DelayedOnEvent(actor, args). That coroutine yields a WaitForSeconds built from Delay and then calls OnEvent. The actor and the arguments live only inside the running coroutine. Nothing else in the component knows that an event is waiting, so when the coroutine goes, the event goes with it.

Unity ties coroutines to the game object that hosts them. On an inactive game object, StartCoroutine logs an error and starts nothing. When a game object is deactivated, every coroutine running on its components stops for good, and reactivating the object does not bring them back. Both cases can happen here, because the handler's registration is independent of its active state. The comment at the top of the class says that OnDestroy unregisters, and OnEnable only ever adds a subscription. A deactivated handler therefore goes on receiving events, and the delayed ones have nowhere to wait.

This is also inconsistent. A handler without a delay takes the other branch, which needs no coroutine, so it probably still reacts while its object is inactive. Setting a delay should move the reaction in time, not decide whether it happens at all.

The root cause is that the coroutine is the only record of the waiting event. I want the record to belong to the component and the coroutine to be just the means of waiting. Each delayed event becomes a small entry holding the actor, the arguments, the time it is due and the coroutine currently waiting for it. The entry goes into the list before any coroutine is started, so a refused or killed coroutine no longer takes the event with it.

I consider three simpler routes. Unsubscribing on deactivation would make the loss deliberate, but it would also silence handlers without a delay, and it does nothing for an event already waiting. Calling OnEvent at once when the object is inactive would ignore the configured delay. Starting the coroutine on the actor is tempting because T1 is a MonoBehaviour, but the handler is probably often a child of its actor, so both would go inactive together. It would also leave a wait running on another object after the handler is destroyed.

That leaves resuming in OnEnable, which Unity calls when the object becomes active again with the component enabled. It is already a protected virtual method of this class, so the hook adds no new Unity message that a subclass might be hiding. I deliberately do not add an OnDisable for the same reason: a subclass with its own OnDisable would hide it, and the entries are enough without it. The resume runs whatever SubscribeOnEnable says, since a handler subscribed in Awake or Start loses events in exactly the same way.

The wait is stored as a due time rather than as time remaining. Time.time is scaled game time, the same clock WaitForSeconds follows, so a paused game holds back both. Suppose Delay converts to 2 and an event arrives at time 10. Today, if the object is deactivated at 11 and reactivated at 11.5, OnEvent never runs. With the entry, the due time is 12, OnEnable computes 0.5 remaining, and OnEvent runs at about 12. If the object only returns at 20, the remainder would be -8, which is clamped to 0, so the event runs at the first chance the coroutine gets.

If the event arrives while the object is already inactive, say at time 10 with the same delay of 2, today's StartCoroutine call produces Unity's error and the event is lost. With the entry, activeInHierarchy is false, so no coroutine is requested and the error does not appear. The entry waits with a due time of 12 and is picked up by the next OnEnable. For a handler that stays active, the coroutine is started straight away with the sampled delay itself, so its timing does not change.

Delay can be a range, so how often it is converted matters. The present comment says it is sampled once when the coroutine starts. I take the sample when the event arrives, which is the same moment for an active object, and derive both the first wait and the due time from that one value. A resume never converts Delay again, otherwise an event could be given a second random wait each time the object is toggled.

Running an event twice is the main danger. Disabling only the component leaves its coroutines running, so when OnEnable follows, an entry may still have a live wait. The resume therefore stops the entry's own coroutine, if it has one, before starting the replacement. I stop them individually, because StopAllCoroutines would also kill coroutines a subclass has started for itself. The entry is also removed from the list before OnEvent is called, so a subclass that deactivates and reactivates its own object inside OnEvent does not get the same event again.

With a range, a later event can be due before an earlier one, so arrival order is the wrong order to keep. Inserting each entry by due time means overdue events are restarted in the order they were meant to run. Several of them may come due in the same frame, and Unity probably resumes those in the order they were started, though I do not treat that as a guarantee. Overdue events still go through a coroutine and not straight out of OnEnable, because a subclass that calls the base method first would otherwise get OnEvent before its own enabling code has run.

Some users of the class will notice the difference. SoundOnHubEvent derives from this class, overrides Start and OnEvent and calls the base Start, so it needs no change to compile, but a delayed sound that used to vanish with its object can now play after the object returns. An object that stays inactive for a long time can also collect several events and release them together. Both follow from not losing events, but anything that relies on deactivation to cancel a delayed reaction still has to be checked, as does any subclass that overrides OnEnable without calling the base.

The actor may be destroyed while an entry waits. The present coroutine already hands over whatever actor it was given after the delay, and I keep that, although the interval can now be longer. When the handler itself is destroyed, Unity ends its coroutines, and OnDestroy clears the list so that no actors or arguments are held through a dead component.

A play mode test should use a small subclass that counts OnEvent calls and a fixed delay. It should cover deactivation during the wait with reactivation both before and after the due time, and an event raised while the object is inactive, expecting exactly one call each time. Toggling only the component's enabled flag should also give one call, at the original due time. Two events with different delays that are both overdue show the order, and destroying the handler during the wait should give no call at all.

@@ -4,9 +4,13 @@
  * Subscription happens in Awake, OnEnable or Start depending on two flags, and each Subscribe
  * first drops its earlier registration so repeated calls do not stack. OnDestroy unregisters and
  * forgets the actor.
+ * A delayed event outlives deactivation of the handler's object: it keeps its due time, waits while
+ * the object is inactive and is passed on once the handler is enabled again. Destroying the handler
+ * drops whatever is still waiting.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -26,7 +30,24 @@
     public T3 Event;
     public FloatOptionalRange Delay;
 
+    /// <summary>
+    /// An event that passed the filter and waits for its delay to run out.
+    /// </summary>
+    private class DelayedEvent
+    {
+        public T1 Actor;
+        public T2 Args;
+        // In scaled game time, comparable with Time.time.
+        public float DueTime;
+        // The coroutine that waits for this event; null if none could be started yet.
+        public Coroutine Routine;
+    }
+
     private Action<T1, T2> _filter;
+
+    // Unity drops coroutines when the game object is deactivated, so the waiting events are kept
+    // here, ordered by due time, and OnEnable starts their coroutines again.
+    private readonly List<DelayedEvent> _delayedEvents = new List<DelayedEvent>();
 
     public EventFilters<T1, T2, T3> Filter { get; set; }
 
@@ -40,6 +61,7 @@
     {
         if (SubscribeOnEnable)
             Subscribe();
+        ResumeDelayedEvents();
     }
 
     private void Subscribe()
@@ -108,7 +130,7 @@
             // the float conversion.
             if (Delay.IsDelay())
             {
-                StartCoroutine(DelayedOnEvent(actor, args));
+                AddDelayedEvent(actor, args);
             }
             else
             {
@@ -117,11 +139,57 @@
         }
     }
 
-    private IEnumerator DelayedOnEvent(T1 actor, T2 args)
-    {
-        // Uses scaled time, and the delay is sampled once when the coroutine starts.
-        yield return new WaitForSeconds(Delay);
-        OnEvent(actor, args);
+    private void AddDelayedEvent(T1 actor, T2 args)
+    {
+        // The delay may be a range, so it is sampled once, when the event arrives.
+        float delay = Delay;
+        var delayedEvent = new DelayedEvent
+        {
+            Actor = actor,
+            Args = args,
+            DueTime = Time.time + delay
+        };
+
+        // A later event can be due earlier; keeping due order lets overdue events resume in the
+        // order they were meant to run.
+        var index = _delayedEvents.Count;
+        while (index > 0 && _delayedEvents[index - 1].DueTime > delayedEvent.DueTime)
+        {
+            index--;
+        }
+        _delayedEvents.Insert(index, delayedEvent);
+
+        // An inactive game object cannot start coroutines; OnEnable picks the event up later.
+        if (gameObject.activeInHierarchy)
+        {
+            delayedEvent.Routine = StartCoroutine(DelayedOnEvent(delayedEvent, delay));
+        }
+    }
+
+    private void ResumeDelayedEvents()
+    {
+        for (var i = 0; i < _delayedEvents.Count; i++)
+        {
+            var delayedEvent = _delayedEvents[i];
+            // Disabling only the component leaves its coroutines running, so the old one is
+            // stopped to keep the event from being passed on twice.
+            if (delayedEvent.Routine != null)
+            {
+                StopCoroutine(delayedEvent.Routine);
+            }
+            // Overdue events also go through the coroutine, so OnEvent never runs inside OnEnable.
+            var remaining = Mathf.Max(0f, delayedEvent.DueTime - Time.time);
+            delayedEvent.Routine = StartCoroutine(DelayedOnEvent(delayedEvent, remaining));
+        }
+    }
+
+    private IEnumerator DelayedOnEvent(DelayedEvent delayedEvent, float wait)
+    {
+        // Uses scaled time, as the due time does.
+        yield return new WaitForSeconds(wait);
+        // Removed first, so that OnEvent may toggle the game object without getting the event again.
+        _delayedEvents.Remove(delayedEvent);
+        OnEvent(delayedEvent.Actor, delayedEvent.Args);
     }
 
     [ContextMenu("Test Event")]
@@ -147,5 +215,6 @@
             _actor.EventHub.Remove(OnEventFilter);
         }
         _actor = null;
+        _delayedEvents.Clear();
     }
 }
